The table settings form does not honour a dismissal. Every column added, removed or moved, every configuration copied or deleted, and every value typed into the property grid goes straight into the grid's live configurations, and nothing takes it back when the user closes the form without pressing OK. A user who only wanted to try something out has already altered the report setup. Closing by any route other than OK should leave the configurations, their order, their columns and their directly editable values as they were on opening, with the original configuration current again. Pressing OK should keep working as today.

The form has no notion of a draft. Initialize takes rootItem and currentConfig straight from _dataGrid.ReportData and keeps the references, so whatever happens to them in the form happens to the grid's own data. button_Click shows it plainly: it calls currentConfig.Children.Add on that live object. The comment at the top says the other toolbar handlers remove and reorder columns of currentConfig, or copy and delete whole configs, in the same direct manner.

Against that, buttons_OK is an empty method. If accepting does nothing because the work is already done, then refusing has to do something, and I find nothing here that reacts to a refusal. The button row probably offers Cancel next to OK, and the title bar can always close the window. Both routes end with the same data as OK does.

Take a config with columns X, Y and Z. The user picks Y from the add list, and button_Click appends a fresh copy, so the children are X, Y, Z, Y2. Closing the window without OK leaves all four there today. With a saved state, closing compares the four with the remembered three, sees that they differ, detaches all four and adds X, Y and Z back. Y2 ends up with no parent and simply goes away.

The second example is about whole configs. With A, B and C under the root and B current, deleting B leaves A and C, and closing without OK keeps it that way today. Under the new behaviour the remembered list is A, B, C, the present list is A, C, so both are detached and the three are attached in the old order. The form's currentConfig returns to B, which matters if a caller reads that public field after the dialog ends.

The obvious alternative is to edit a private copy and write it over the live data on OK. I decide against it because it changes the accepted path: after OK the grid would hold different objects from the ones it holds now, and code elsewhere may well keep references to them. Letting the live objects be edited, as now, and remembering on opening how they looked keeps the result of OK exactly as it is and puts all the undoing on the refused path.

A cheaper form of remembering would be to copy each column with the ReportConfigColumn copy constructor that button_Click already uses, and swap the copies in on cancel. That restores the look but not the identity: even a user who opens the form and closes it untouched would leave the grid with new column objects. It also says nothing about the configs themselves, whose name and text can probably be edited too. I want the same objects back, so I store references for the structure and values for the contents.

For the values I use TypeDescriptor. A column or a config is edited through a property grid, and a grid of that kind offers browsable, writable properties, so those are the ones to record. This avoids a hand-written list of column properties that would go stale when somebody adds one. If a column's Text goes from "Sales" to "Sales 2" and the form is dismissed, it stays "Sales 2" at present; afterwards the recorded "Sales" differs from the current value and is written back.

On restore a value is written only when it differs from the recorded one. Setters may raise change events, and I do not want a dismissal without changes to set off a round of them. The same thought applies to structure: if the list of configs, or of columns in a config, already equals the remembered list, it is left alone. Opening and closing the form without touching anything therefore causes no detaching at all.

The order inside the restore matters. Structure goes first, values second. If an item exposes its parent as an ordinary browsable property, that value will be among the recorded ones, and by the time values are compared the parent is already correct, so nothing is assigned twice. Every remembered config gets its columns back, not just the one last shown, because the user can switch between configs and change several of them in one sitting.

Reattaching relies on appending. Setting a config's Parent to the root presumably puts it at the end of the root's children, and Children.Add does the same for columns, so detaching everything first and then attaching in the remembered order rebuilds the sequence. A moved column is handled by the same steps as a removed one, since only the resulting order is compared. I iterate over plain lists taken beforehand, because changing a collection while enumerating it is likely to throw.

The hook for all this is OnFormClosed, which covers the title bar, the keyboard and any cancel button alike without knowing how the button row reports its result. OK is told apart by buttons_OK dropping the remembered state: with nothing remembered, closing has nothing to undo. The restore happens before base.OnFormClosed, so anyone subscribed to that event already finds the original data.

The explorer tree is still alive at that moment and probably follows changes to the items it shows. I clear it before restoring, so it does not redraw for each detached column. After that the form has an empty tree, which is harmless as long as each opening goes through Initialize, as the comment at the top asks. Whether any caller shows one instance several times after a single Initialize still has to be checked.

There is one limit I accept. Values are kept by reference, so if some property holds an object whose own members are edited in place, the outer reference stays equal and the inner change survives. Strings, numbers, flags and enumerations, which is what a report column most likely consists of, are covered. Going deeper would mean cloning types this form knows nothing about.

A test should pin down the refused path and the accepted one. For the first: initialise with two or three configs, add, remove and move columns, delete the current config, add a copy, change a Text, close without OK, then assert that the same object references stand in the same order, that the Text is the old one, and that currentConfig is the starting config. For the second: make the same changes, go through buttons_OK, close, and assert that they all remain. A third case closes untouched and checks that no item is detached.

@@ -6,9 +6,12 @@
  * box; selecting an entry rebuilds the explorer tree around that config. The toolbar handlers then
  * add, remove or reorder columns of currentConfig, or copy or delete whole configs. Initialize
  * must run before the form is shown, because every handler reads currentConfig and rootItem.
+ * All changes go straight into the live objects; closing the form without OK puts back the state
+ * that Initialize remembered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Galmeria.Platform.UI;
@@ -34,7 +37,15 @@
 		/// clicks copy them.
 		/// </summary>
 		public Std.ItemList<DataGridObjects.ReportConfigColumn> columns = new ItemList<DataGridObjects.ReportConfigColumn>();
+		/// <summary>
+		/// The config being edited. Closing the form without OK sets it back to the config that
+		/// was current in Initialize.
+		/// </summary>
 		public DataGridObjects.ReportConfig currentConfig;
+		/// <summary>
+		/// State of the configs on opening; null once the changes are accepted or undone.
+		/// </summary>
+		ConfigsBackup _backup;
 		
 		public DataGridConfigForm()
 		{
@@ -49,6 +60,9 @@
 			_dataGrid = dataGrid;
 			rootItem = _dataGrid.ReportData.rootItem;
 			currentConfig = _dataGrid.ReportData.currentConfig;
+			// The handlers and the property grid change these live objects directly, so their
+			// state is remembered before the user can touch them.
+			_backup = new ConfigsBackup(rootItem, currentConfig);
 
 			columns = new ItemList<DataGridObjects.ReportConfigColumn>();
 			foreach (var item in _dataGrid.ReportData.ColumnInfoList) {
@@ -103,6 +117,19 @@
 			// A new column is built from the template, so clicking one entry twice adds two
 			// separate objects.
 			currentConfig.Children.Add(new DataGridObjects.ReportConfigColumn(column));
+		}
+		/// <summary>
+		/// Undoes all changes unless OK was pressed, whichever way the form is closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_backup != null) {
+				// Emptied first so that the tree does not follow every step of the restore.
+				explorer.ExplorerTree.ClearTree();
+				currentConfig = _backup.Restore();
+				_backup = null;
+			}
+			base.OnFormClosed(e);
 		}
 		void toolStripComboBoxConfig_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -125,6 +152,9 @@
 
 		void buttons_OK(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The changes are already in the live objects, so accepting them only means that
+			// there is nothing left to undo on close.
+			_backup = null;
 		}
 		void toolStripButtonAddCopy_Click(object sender, EventArgs e)
 		{
@@ -227,6 +257,97 @@
 				return;
 			explorer.ExplorerTree.MoveDownSelectedItem();
 		}
+
+		/// <summary>
+		/// Remembers the configs under a root, their columns and the editable property values of
+		/// both, and puts them back into the same objects.
+		/// </summary>
+		class ConfigsBackup
+		{
+			class SavedValue
+			{
+				public object Owner;
+				public System.ComponentModel.PropertyDescriptor Property;
+				public object Value;
+			}
+
+			readonly Std.ItemComposite _root;
+			readonly DataGridObjects.ReportConfig _current;
+			readonly List<DataGridObjects.ReportConfig> _configs;
+			// _columns[i] holds the columns of _configs[i].
+			readonly List<List<DataGridObjects.ReportConfigColumn>> _columns = new List<List<DataGridObjects.ReportConfigColumn>>();
+			readonly List<SavedValue> _values = new List<SavedValue>();
+
+			public ConfigsBackup(Std.ItemComposite root, DataGridObjects.ReportConfig current)
+			{
+				_root = root;
+				_current = current;
+				_configs = GetConfigs();
+				foreach (var config in _configs) {
+					var columns = GetColumns(config);
+					_columns.Add(columns);
+					SaveValues(config);
+					foreach (var column in columns)
+						SaveValues(column);
+				}
+			}
+
+			/// <summary>
+			/// Returns the config that was current when the state was remembered.
+			/// </summary>
+			public DataGridObjects.ReportConfig Restore()
+			{
+				var configs = GetConfigs();
+				if (!configs.SequenceEqual(_configs)) {
+					// Attaching appends, so everything is detached first to get the old order.
+					foreach (var config in configs)
+						config.Parent = null;
+					foreach (var config in _configs)
+						config.Parent = _root;
+				}
+				for (int i = 0; i < _configs.Count; i++) {
+					var columns = GetColumns(_configs[i]);
+					if (columns.SequenceEqual(_columns[i]))
+						continue;
+					foreach (var column in columns)
+						column.Parent = null;
+					foreach (var column in _columns[i])
+						_configs[i].Children.Add(column);
+				}
+				// Values come after the structure, and only the changed ones are written.
+				foreach (var saved in _values) {
+					if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+						saved.Property.SetValue(saved.Owner, saved.Value);
+				}
+				return _current;
+			}
+
+			List<DataGridObjects.ReportConfig> GetConfigs()
+			{
+				var result = new List<DataGridObjects.ReportConfig>();
+				foreach (DataGridObjects.ReportConfig config in _root.Children)
+					result.Add(config);
+				return result;
+			}
+
+			static List<DataGridObjects.ReportConfigColumn> GetColumns(DataGridObjects.ReportConfig config)
+			{
+				var result = new List<DataGridObjects.ReportConfigColumn>();
+				foreach (DataGridObjects.ReportConfigColumn column in config.Children)
+					result.Add(column);
+				return result;
+			}
+
+			void SaveValues(object owner)
+			{
+				foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(owner)) {
+					// Only what a property grid lets the user change.
+					if (property.IsBrowsable && !property.IsReadOnly)
+						_values.Add(new SavedValue { Owner = owner, Property = property, Value = property.GetValue(owner) });
+				}
+			}
+		}
+
 		#region Windows Forms Designer
 
 		/// <summary>
